The empty height map generator can only describe ground at a height of -1. Every height query and both noise properties return that fixed number, and the class offers a single ready-made object, so nobody can ask for level terrain at any other height, for instance a flat test world at 12.5. Let callers create an empty generator at a height they choose, with scalar queries, batch queries and both noise properties all agreeing on it. The existing shared instance must keep reporting -1 everywhere, and code that uses it today must not need to change.

The class answers every question about terrain height with the same number, and that number is written out as a literal in each method. The scalar queries return -1f, the batch queries write -1f into their output range, and the nested module returns -1d or writes -1f. Nothing ties these literals together apart from their happening to be equal, and nothing lets a caller pick a different one.

The second half of the limitation is construction. The only constructor is private and empty, so Instance is the only object there can ever be. Even if the literals were replaced by a field, nobody outside the class could set it. Both things have to change together: the value must belong to the object, and there must be a public way to create an object with a value.

The need itself is modest and fits what the class already does. It is a constant surface whose constant happens to be fixed. A flat world at a chosen level is the same computation with another number, so I would rather let this class carry the number than have someone copy all of its overrides into a near twin just to swap the literal.

I considered a settable property on the existing object and rejected it. CMapGenerator and WorldEngineStarter both take EmptyHeightMapGenerator.Instance, so a mutable height there would let one of them move the ground under the other. A value fixed at construction avoids that: the field is readonly, each generator keeps its height for life, and the shared object stays at -1.

So I keep the private parameterless constructor for Instance and add a public one that takes a float. The -1 becomes a public constant, DefaultHeight, which the private constructor and the module's parameterless constructor both use. Making it a const rather than a static readonly field matters here: Instance is itself built by a static initializer, and a readonly field declared after it would still be zero at that moment. A const has no such ordering trap.

The noise properties need the same care as the direct queries. HeightNoise and ShapeNoise return HeightMapModule today, a static module that is built once and reused. If only the query methods followed the new height, a generator created at 12.5 would answer 12.5 to GetHeight and still hand out noise that says -1. I therefore give each generator its own module reference and return that from both properties, so the two stay the same object as each other, as they are now.

For Instance, that reference is HeightMapModule itself, so anyone comparing Instance.HeightNoise with the static property still finds one object. The cost is that the shared module now comes into being while Instance is being constructed, instead of on a later read. It is a tiny object, so the earlier construction does not bother me.

That earlier construction does have one subtle side. Static field initializers run in the order they are written, and the backing field for the shared module sits below Instance. It has no initializer, so what the constructor stores there survives. If someone later added an explicit null initializer, it would run after Instance and wipe the stored module, and the next read would build a second one. I put that in the comment on the field, since the code alone does not warn about it.

The module gets the matching treatment: a private value, a new constructor that takes it, and the old parameterless constructor chained to DefaultHeight. EmptyModule is public, so code elsewhere may probably construct it directly, and such code keeps getting -1 from every overload.

Take a concrete case. Today GetHeight(3, 7) returns -1, and a batch call with start 2 and end 5 sets indices 2, 3 and 4 to -1, with no way to obtain anything else. A generator created with 12.5f will return 12.5 from GetHeight(3, 7), and the same batch call will set indices 2, 3 and 4 to 12.5 and leave index 5 alone. On Instance, both calls give exactly what they give now.

The overloads that take a module context behave likewise. With Begin at 8 and Count at 4 they fill indices 8 to 11, and only the value written depends on the generator. I leave the loop bounds untouched everywhere, because the ranges are right and the request concerns only the value.

Precision deserves a thought, since the module's scalar GetValue returns a double while everything else is float. I store a float and let it widen. For -1 and 12.5 the result is exact. For something like 12.1f the double is the widened float rather than the decimal 12.1, which is what I want, because it then equals what the batch overloads write. Storing a double in the module would invite tiny disagreements between its scalar and batch answers.

I do not restrict which heights are accepted. Negative values are plainly legitimate, as the default is one, and zero is an ordinary level. What upper limit makes sense depends on the world that consumes the heights, and that still has to be checked by whoever picks an unusual number; this class has no basis for guessing a range.

A test should pin down two things. First, Instance: every scalar and batch query gives -1, and both noise properties return the same object as HeightMapModule. Second, a generator at 12.5: all queries and all three module overloads agree on 12.5, cells outside the requested range stay as they were, and Instance still reports -1 afterwards. That last check guards against the height ever slipping into static state.

@@ -1,8 +1,9 @@
 /*
- * Supplies a height map generator for which every height query yields -1. The private constructor
- * leaves Instance as the only object, and both noise properties hand out one shared EmptyModule
- * that also writes -1 for every point. Scalar queries return -1 directly, and batch queries fill
- * their output range with -1 without reading the input.
+ * Supplies a height map generator for which every height query yields one constant height. Instance
+ * is the shared object for the default height of -1, and the public constructor creates further
+ * generators for level ground at another height. Both noise properties of a generator hand out one
+ * EmptyModule that writes the same height for every point. Scalar queries return the height
+ * directly, and batch queries fill their output range with it without reading the input.
  */
 using LibNoise;
 using UnityEngine;
@@ -12,27 +13,66 @@
 {
 	public class EmptyHeightMapGenerator : HeightMapGenerator
 	{
+		/// <summary>
+		/// Height reported by Instance and by HeightMapModule.
+		/// </summary>
+		public const float DefaultHeight = -1f;
+
 		public static readonly EmptyHeightMapGenerator Instance = new EmptyHeightMapGenerator();
 
+		/// <summary>
+		/// Height that every query on this generator yields.
+		/// </summary>
+		private readonly float _height;
+
+		/// <summary>
+		/// Returned by both HeightNoise and ShapeNoise; yields the same value as _height.
+		/// </summary>
+		private readonly IModule _noiseModule;
+
+		// Used for Instance only, which hands out the shared HeightMapModule.
 		private EmptyHeightMapGenerator()
 		{
+			_height = DefaultHeight;
+			_noiseModule = HeightMapModule;
 		}
 
 		/// <summary>
-		/// Built on the first read of HeightMapModule and then reused, so HeightNoise and
-		/// ShapeNoise return the same object.
+		/// Creates a generator for level ground at the given height. Instance is not affected.
+		/// </summary>
+		/// <param name="height">Height that all queries and both noise properties yield.</param>
+		public EmptyHeightMapGenerator(float height)
+		{
+			_height = height;
+			_noiseModule = new EmptyModule(height);
+		}
+
+		/// <summary>
+		/// Built on the first read of HeightMapModule and then reused. That read happens while
+		/// Instance is constructed, so an initializer here would run later and discard the module.
 		/// </summary>
 		private static IModule _heightMapModule;
 
 		public class EmptyModule : IModule
 		{
+			private readonly float _value;
+
+			/// <summary>
+			/// Creates a module that yields the given value for every point.
+			/// </summary>
+			public EmptyModule(float value)
+			{
+				_value = value;
+			}
+
 			public EmptyModule()
+				: this(DefaultHeight)
 			{ 
 			}
 
 			public override double GetValue(double x, double y, double z)
 			{
-				return -1d;
+				return _value;
 			}
 
 			public override void GetValue(Vector3[] input, float[] output, int start, int end)
@@ -40,7 +80,7 @@
 				// end is exclusive, so start 2 and end 5 set indices 2, 3 and 4.
 				for (int i = start; i < end; i++)
 				{
-					output[i] = -1f;
+					output[i] = _value;
 				}
 			}
 
@@ -53,7 +93,7 @@
 				int next = i + context.Count;
 				for (; i < next; ++i)
 				{
-					output.Data[i] = -1f;
+					output.Data[i] = _value;
 				}
 			}
 
@@ -78,7 +118,7 @@
 		{
 			get
 			{
-				return HeightMapModule;
+				return _noiseModule;
 			}
 		}
 
@@ -86,20 +126,20 @@
 		{
 			get
 			{
-				return HeightMapModule;
+				return _noiseModule;
 			}
 		}
 
 		public override float GetRealHeight(float x, float z)
 		{
-			return -1f;
+			return _height;
 		}
 
 		public override void GetHeight(Vector3[] input, float[] output, int start, int end)
 		{
 			for (int i = start; i < end; i++)
 			{
-				output[i] = -1f;
+				output[i] = _height;
 			}
 		}
 
@@ -109,7 +149,7 @@
 			int next = i + context.Count;
 			for (; i < next; ++i)
 			{
-				output.Data[i] = -1f;
+				output.Data[i] = _height;
 			}
 		}
 
@@ -119,18 +159,18 @@
 			int next = i + context.Count;
 			for (; i < next; ++i)
 			{
-				output.Data[i] = -1f;
+				output.Data[i] = _height;
 			}
 		}
 
 		public override float GetHeight(int WorldX, int WorldZ)
 		{
-            return -1f;
+            return _height;
 		}
 
 		public override float GetHeight(float WorldX, float WorldZ)
 		{
-            return -1f;
+            return _height;
 		}
 
 
